The MPZ dictionary list can only be read for the company held in the session parameters, so rows belonging to another company cannot be fetched without changing the session. Allow the list to be read for a company chosen by the caller, leaving the existing session list as it is.

ZwrocListe takes no arguments and passes ParametryFK.IdFirmy to MPZ_LISTA_TV as @ID_FIRMY, so the session alone decides which company is listed. The procedure already accepts the company as a parameter; the restriction sits in the C# method. That is awkward beside Wykonaj, which takes a whole SMpz and probably saves it under the company the object carries, so a row can be written for a company whose list this class cannot then read back.

I want a separate public method, ZwrocListeFirmy, taking the company key. An optional argument on ZwrocListe would be shorter, but it changes the signature that already compiled callers bind to, and the dictionary control binds the result of the parameterless call straight to its data source. Building a second DAL with altered session parameters would also work, but it drags the acting user and the rest of the session into what is only a choice of list.

Both public methods go through one private helper, PobierzListe, so the procedure name and the mapping to SMpz stay in one place. The helper takes the value as object, which is what the SqlParameter constructor receives anyway, so the session value reaches it without any conversion. The new method takes a decimal because the keys here are probably decimals. The header comment also has to mention the second way of listing.

With a session company of 1, ZwrocListe() sends @ID_FIRMY = 1 today and still does afterwards. Today there is no list call that sends 2 in that session; ZwrocListeFirmy(2m) does, and leaves ParametryFK untouched. A test should pin down both values, and that calling ZwrocListe() after ZwrocListeFirmy(2m) still sends 1. It still has to be checked that MPZ_LISTA_TV returns rows for a company other than the session one; an unknown key should probably just give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes MPZ dictionary rows through two stored procedures, using the db helper and the
  * session values in ParametryFK inherited from BaseDAL. ZwrocListe maps the rows for the session
- * company into SMpz objects. Wykonaj sends one SMpz with the operation name to BATCH__MPZ. For an
+ * company into SMpz objects, and ZwrocListeFirmy does the same for a company given by the caller.
+ * Wykonaj sends one SMpz with the operation name to BATCH__MPZ. For an
  * insert it then writes the key produced by the procedure back into the same object.
  */
 using obreRen.BOL.Slowniki;
@@ -24,8 +25,20 @@
         {
             // The company is taken from ParametryFK, so the list covers only the company held in
             // the session parameters.
+            return PobierzListe(ParametryFK.IdFirmy);
+        }
+
+        public List<SMpz> ZwrocListeFirmy(decimal idFirmy)
+        {
+            // The company is chosen by the caller; the one held in ParametryFK is neither used
+            // nor changed.
+            return PobierzListe(idFirmy);
+        }
+
+        private List<SMpz> PobierzListe(object idFirmy)
+        {
             SqlCommandHelper sqlCommand = db.StoredProc("MPZ_LISTA_TV",
-                            new SqlParameter("@ID_FIRMY", ParametryFK.IdFirmy));
+                            new SqlParameter("@ID_FIRMY", idFirmy));
             return sqlCommand.GetListEF<SMpz>();
         }
 
